The converter's keypad accepts any number of digits, so a user can keep tapping and build an amount of any length. There is no limit before or after the decimal point, and the result no longer fits the entry or means anything as money. Tapping "." on an empty amount, or while the amount is selected, leaves a lone "." that is not a number. The keypad should refuse keys that would push the amount past a sensible number of whole and decimal digits, and tell the user why. A leading dot should always start the amount as "0.".

Today the keypad handler, Button_Clicked, builds the left amount in three branches. If the entry has any selection, the tapped key's text replaces the whole amount. If the amount is "0" or empty, a digit replaces it and a "." is appended to it. Otherwise the key is appended as long as the result holds fewer than two dots. If it would hold two, an alert titled "Invalid Input String!" appears. Every branch then calls MethodUtil.ConvertCurrencies. That single dot rule is the only check on the amount's shape.

The first gap is length. Nothing stops a run of digits, so "999999999999" plus another "9" becomes a thirteen-digit amount, and the next tap makes it fourteen. After the dot it is the same: "3.1415" plus "9" becomes "3.14159", and nothing caps it. For a currency converter these amounts are noise. They overflow the entry, and they are probably converted at a precision nobody asked for.

The second gap is the lone dot. Under the present lines, an empty amount plus "." gives ".", because the "0 or empty" branch appends the dot to whatever is there. With a selection, "." replaces everything and also gives ".". Neither is a number. Whatever ConvertCurrencies does with it, the amount on screen reads oddly. The "0" case already does the right thing, since "0" plus "." gives "0.". The empty and selected cases should match it.

I could add a length check inside the last branch of Button_Clicked, next to the dot count. But the three branches already repeat the same store-then-convert pattern. The dot rule would then live in one branch and the length rule in another, and the selected and empty paths would still bypass both. I would rather pull the whole decision into one small static method. It takes the current amount, the key text and whether the selection replaces everything, and returns the new amount, or null when the key is refused. An out parameter carries the alert title to show, if any. Button_Clicked then only stores the result, shows the alert when there is a title, and converts.

This also helps with something the header comment points out: handlers swallow exceptions and may stop after part of the model has changed. With the new amount worked out in a local string first, the keypad writes CurrencyLeft once or not at all. The header needs a small correction for that. The swap handler still writes six properties one after another, so the comment should keep the warning for it.

The limits go in two private constants next to the constructor: twelve whole digits and four decimal digits. Twelve whole digits covers any everyday sum, even in currencies with very small units. Four decimals leaves room for currencies with three minor digits and for fractional amounts people may want to check against a rate, without letting the tail grow freely. Keeping them as named constants makes them easy to adjust.

Inside the helper, the starting text is empty when the selection replaces everything or the current amount is null. Otherwise it is the current amount. A "." is refused with the existing "Invalid Input String!" title if the starting text already holds a dot. In every other case the dot is appended, and an empty start becomes "0" first. So a fresh or selected amount plus "." gives "0.", "0" plus "." still gives "0.", and "12" plus "." still gives "12.". Because the dot check now looks at the starting text instead of counting dots in the result, "12.5" plus "." is refused exactly as before, with the same title.

For any other key, an empty or "0" start is simply replaced by the key. That keeps today's rule that a digit on "0" does not produce "07", and that a digit over a selection replaces the amount. Otherwise the key is appended. The candidate is then split at its first dot. The whole-digit count is everything before the dot, or the whole length if there is none. The decimal count is everything after it. If either count passes its limit, the key is refused with the title "Maximum Length Reached!". That tells the user why nothing happened, in the same alert style the file already uses. The replacement paths never reach this check, and they cannot exceed the limits anyway because a single key is at most one digit.

Two worked examples. With CurrencyLeft at "999999999999" and no selection, tapping "9" today stores "9999999999999" and converts. Under the new lines the candidate has thirteen whole digits, more than MaxWholeDigits, so nothing is stored, the alert shows "Maximum Length Reached!", and the conversion runs on the unchanged twelve digits. With CurrencyLeft at "" and the "." key, today stores "." and converts. The new lines store "0." and convert.

Button_Clicked keeps its current rhythm. ConvertCurrencies still runs after every key, refused or not, as the old else branch already did. The existing comment about recomputing from the unchanged amount still holds, so I keep it. Running the conversion on an accepted replacement is also what the first two branches did. The net change for callers is only the new refusals and the "0." start.

The delete handler, Button_Clicked_1, needs no change. Trimming can only shorten the amount, so it cannot break either limit. "0.5" still goes to "0." and then to "0". An amount that got past the limits some other way, for instance set elsewhere on the shared model, can still be trimmed. Further digit keys are refused until it is back within bounds, which seems the right outcome.

Edge cases I checked: a key with null text on an empty, "0" or selected amount now yields null with no title. Nothing is stored and the conversion runs, whereas before the model would have received null. That is not a real keypad case. The one-selection-counts rule stays as it is, because the replaceAll flag is computed from entryLeft.SelectionLength exactly as before. A leading "0." followed by digits counts one whole digit and the rest as decimals, so "0.1234" is accepted and "0.12345" is refused.

A test of the helper should pin down several things. Digits replace "0", "" and a selected amount. "." on "", on "0" and over a selection all give "0.". A second dot is refused with "Invalid Input String!". A thirteenth whole digit is refused with "Maximum Length Reached!", and the same goes for a fifth decimal. Twelve whole digits followed by a dot and four decimals are accepted.

@@ -2,10 +2,11 @@
  * Runs a currency conversion page whose state lives in the shared BindingClass.currenciesModel
  * object: the page binds to it on appearing, and handlers that change the left amount or swap the
  * two currencies write into that model, then call MethodUtil.ConvertCurrencies to refresh the
- * result. Keypad buttons build the left amount as a string one character at a time, and a delete
- * button trims it. Tap gestures open popup pickers or swap the sides. Each handler swallows any
- * exception, so a failure ends it silently, possibly after part of the model has already been
- * changed.
+ * result. Keypad buttons build the left amount as a string one character at a time, within a fixed
+ * number of whole and decimal digits, and a delete button trims it. Tap gestures open popup pickers
+ * or swap the sides. Each handler swallows any exception, so a failure ends it silently; the keypad
+ * works out the new amount before storing it, but the swap may still stop after part of the model
+ * has already been changed.
  */
 using Acr.UserDialogs;
 using QuanoVio.Utilities;
@@ -20,6 +21,11 @@
         public CurrencyConverter() {
             InitializeComponent();
         }
+
+        // Longest amount the keypad accepts: whole digits before the dot and digits after it.
+        private const int MaxWholeDigits = 12;
+        private const int MaxDecimalDigits = 4;
+
         protected override void OnAppearing() {
             base.OnAppearing();
             // The binding is set on every appearance, then a conversion runs so the page shows a
@@ -94,37 +100,22 @@
         private void Button_Clicked(object sender, EventArgs e) {
             try {
                 var button = sender as Button;
-                // Any non-zero selection counts, and the tapped key replaces the whole amount.
-                if (entryLeft.SelectionLength != 0) {//When whole text is selected
-                    BindingClass.currenciesModel.CurrencyLeft = button.Text;
-                    MethodUtil.ConvertCurrencies();
+                // Any non-zero selection counts, and the tapped key then replaces the whole amount.
+                // The new amount is worked out first and stored once, or not at all when refused.
+                string refusal;
+                string updated = ApplyKeypadKey(BindingClass.currenciesModel.CurrencyLeft, button.Text, entryLeft.SelectionLength != 0, out refusal);
+                if (updated != null) {
+                    BindingClass.currenciesModel.CurrencyLeft = updated;
                 }
-                else if (BindingClass.currenciesModel.CurrencyLeft == "0" || BindingClass.currenciesModel.CurrencyLeft == "") {
-                    // Starting from "0" or empty, a digit replaces the text, while "." is
-                    // appended, so "0" becomes "0.".
-                    if (button.Text == ".")
-                        BindingClass.currenciesModel.CurrencyLeft = BindingClass.currenciesModel.CurrencyLeft + button.Text;
-                    else
-                        BindingClass.currenciesModel.CurrencyLeft = button.Text;
-                    MethodUtil.ConvertCurrencies();
+                else if (refusal != null) {
+                    UserDialogs.Instance.Alert(
+                        new AlertConfig {
+                            Title = refusal,
+                            OkText = "OK"
+                        });
                 }
-                else {
-                    // The dot count is checked on the result before it is stored, so "12.5" plus
-                    // "." would hold two dots and is refused.
-                    if ((BindingClass.currenciesModel.CurrencyLeft + button.Text).Count(f => f == '.') < 2)//Validation to avoid multiple dots
-                    {
-                        BindingClass.currenciesModel.CurrencyLeft = BindingClass.currenciesModel.CurrencyLeft + button.Text;
-                    }
-                    else {
-                        UserDialogs.Instance.Alert(
-                            new AlertConfig {
-                                Title = "Invalid Input String!",
-                                OkText = "OK"
-                            });
-                    }
-                    // Runs after a refused key too, recomputing from the unchanged amount.
-                    MethodUtil.ConvertCurrencies();
-                }
+                // Runs after a refused key too, recomputing from the unchanged amount.
+                MethodUtil.ConvertCurrencies();
             }
             catch (Exception) { }
         }
@@ -155,6 +146,36 @@
         }
 
         /// <summary>
+        /// Works out the amount that pressing a keypad key on the current amount gives. Returns null
+        /// when the key is refused; refusal then holds the alert title to show, if any.
+        /// </summary>
+        private static string ApplyKeypadKey(string current, string key, bool replaceAll, out string refusal) {
+            refusal = null;
+            string start = replaceAll || current == null ? "" : current;
+            if (key == ".") {
+                // A second dot is refused; a dot on an empty or replaced amount gives "0.".
+                if (start.Contains(".")) {
+                    refusal = "Invalid Input String!";
+                    return null;
+                }
+                return (start == "" ? "0" : start) + key;
+            }
+            // Starting from "0" or empty, a digit replaces the text.
+            if (start == "" || start == "0")
+                return key;
+            // Otherwise the key is appended, unless the whole or decimal part grows past its limit.
+            string candidate = start + key;
+            int dotIndex = candidate.IndexOf('.');
+            int wholeDigits = dotIndex < 0 ? candidate.Length : dotIndex;
+            int decimalDigits = dotIndex < 0 ? 0 : candidate.Length - dotIndex - 1;
+            if (wholeDigits > MaxWholeDigits || decimalDigits > MaxDecimalDigits) {
+                refusal = "Maximum Length Reached!";
+                return null;
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Releases focus as soon as the entry gains it.
         /// </summary>
         private void MyEntry_Focused(object sender, FocusEventArgs e) {
